The balloon holder quietly assumes there are exactly three balloons and that the koala has exactly two polygon colliders. If a scene gives it fewer than three balloons, the spawn request fails every frame and is never cleared. A koala with a single collider makes the fall sequence throw before it finishes. Designers also cannot change how many balloons the koala starts with. The number of starting balloons should be an Inspector setting that defaults to today's three. Spawning and the fall clean-up should both respect that number, and the fall should switch off however many colliders the koala has.

The number three is written into this component in two places that have to agree with each other. When `KoalaController.instate.appearBall` is set, `Update` starts `CreateBalloon` for `balloonObjects [0]`, `[1]` and `[2]` and then clears the flag. When `CheckFail` sees `GM_Koala_2.countBalloon == 0` for the first time, it loops `a < 3` and switches off the line renderer, circle collider and sprite renderer of those same three entries. The comments already admit the dependency, with "This needs at least three entries in balloonObjects" in one place and "The Koala needs at least two of these colliders" in the other. Neither requirement is checked.

Take a scene whose list holds two balloons. When `appearBall` goes true, `Update` starts coroutines for entries 0 and 1. The third `StartCoroutine` then indexes `balloonObjects [2]`, and the `List<GameObject>` indexer throws `ArgumentOutOfRangeException`. The line that clears `appearBall` comes after that call, so it never runs. On the next frame the flag is still true, and two more `CreateBalloon` coroutines start on the same balloons before the same exception is thrown again. This repeats every frame, with the coroutines piling up on the two balloons and each one translating them upward. It is a real failure, not just a cosmetic limit.

`CheckFail` has the same kind of problem with the koala's colliders. It reads `GetComponents<PolygonCollider2D> () [0]` and then `[1]`. If the skeleton carries only one polygon collider, the first one is disabled and the second index throws `IndexOutOfRangeException`. Everything after that is skipped: the fall sound, the `pop3` animation, the speed reset, hiding the balloons, `KoalaFallEndGame`, and `isFail = true`. Because `isFail` stays false, the next burst that reaches `CheckFail` with a count of zero tries again and throws again. If the koala has three colliders, the third stays enabled during the fall. That is the collision the code is trying to prevent.

What I want is a single serialized integer for the number of starting balloons. It defaults to 3, so every existing scene keeps its behaviour, and both the spawn and the fall clean-up read it. I keep it private with `[SerializeField]`, the same way `rangeMax`, `rangeMin` and `balloonParameter` are declared. Nothing outside this component reads it. The scene-setup code that adds the component to `BalloonHand` keeps working without naming it.

I considered two other options. One is to spawn every entry in `balloonObjects`, which the other loops in the class already walk in full. The other is to track which balloons actually went through `CreateBalloon` and hide only those at the fall. The first option changes gameplay for any scene that keeps spare balloons in the list beyond the first three. The rest of the game probably does that, because `KoalaController` restarts `CreateBalloon` on a collided balloon and iterates the whole list on its own. The second option changes which balloons disappear when the koala falls, and callers may depend on that. A count taken from the front of the list, with a default of 3, reproduces today's behaviour exactly and removes the hidden assumption.

The count is validated in `Start`, after the per-balloon arrays are built, because that is the point where the real size of `balloonObjects` is known. If the configured value is larger than the list, I log a warning through `Debug.LogWarning` and clamp the value to the list size. That way a misconfigured scene spawns what it has and says so. A negative value is clamped to zero. `OnValidate` applies the non-negative part in the editor. I deliberately do not clamp to the list size there, because the list is often empty while a designer is still filling in the Inspector, and clamping then would wipe out the value they just typed.

Spawning moves into a public method that walks the first N entries, starts `CreateBalloon` on each, and returns how many it started. `Update` keeps its shape. It calls that method and then clears `appearBall`, so the flag is cleared even when nothing could be spawned. That matches the one-shot intent described in the existing comment. An entry that has been destroyed is skipped rather than handed to `CreateBalloon`, where `SetActive` would throw. `KoalaController` already checks entries against null before using them, which suggests destroyed entries can occur.

The loop bound is not the raw field. A small helper returns the smaller of the field and the current `balloonObjects.Count`. The list is public and other scripts reach it through `instante`, so it could shrink after `Start`. The helper keeps spawn and hide consistent in that case without either one indexing past the end.

In `CheckFail` I replace the two fixed collider indices with a `foreach` over whatever `GetComponents<PolygonCollider2D> ()` returns. With exactly two colliders the effect is identical. With one, it no longer throws. With three or more, all of them are switched off. The balloon loop becomes a call to a private method that hides the first N balloons: it disables the `LineRenderer`, `CircleCollider2D` and `SpriteRenderer` in the same order as before and skips destroyed entries. The old loop went through `instante.balloonObjects`. `instante` is assigned `this` in `Start` and is the only holder, so using the instance's own list is the same list.

I keep the direct `GetComponent` calls on each balloon, as the old loop had them. A balloon without a sprite renderer was a configuration error before, and I am not hiding it now. The only new tolerance is for entries that are themselves gone or beyond the configured count.

Comments need updating because this makes some of them false. The header says "the first three balloons are switched on" and must describe the configurable count. The note in `Update` that it needs at least three entries no longer holds. The comment in `CheckFail` that the koala needs at least two colliders, and the one that speaks of "the first three balloons" going through the static instance, must both go.

With the default, nothing observable changes for callers. `ControllerBalloon` and `KoalaController` still call `CheckFail` and `CreateBalloon` with the same signatures. `balloonObjects`, `instante`, `transformGMKoala2`, `distanceY` and `FPush` keep their names and types. The scene tests that check balloon velocities and the single reparented balloon go through the same list as before.

Consider a list of five balloons with the count set to 4. Today only entries 0 through 2 appear on `appearBall`, and only those three are hidden at the fall. After the change, entries 0 through 3 are spawned and the same four are hidden. Entry 4 is left to whatever the rest of the game does with it. With the count left at 3 and a two-entry list, `Start` logs the warning and settles on 2. `appearBall` starts two coroutines and clears the flag in the same frame, with no exception, and the fall hides entries 0 and 1.

Tests should pin down several things. A list of fewer than three balloons must no longer throw when `appearBall` is raised, and the flag must be false after one `Update`. The spawn method's return value must equal the smaller of the setting and the list size. A koala with a single polygon collider must complete `CheckFail`, leaving that collider disabled and `isFail` latched so that a second call does nothing. The default configuration must still hide exactly the first three balloons at the fall.

@@ -2,10 +2,10 @@
  * Keeps the koala's balloons floating around this object. Each frame it redraws every balloon's
  * string from this transform to the balloon's first child, and steers active, still-tethered
  * balloons back into a ring between rangeMin and rangeMax. When KoalaController raises appearBall,
- * the first three balloons are switched on, scaled up and lifted by CreateBalloon coroutines.
- * ControllerBalloon calls CheckFail after each burst, and once GM_Koala_2.countBalloon reaches
- * zero the koala's fall sequence runs a single time. Other scripts reach this single holder
- * through the static instante.
+ * the first spawnCount balloons (three by default) are switched on, scaled up and lifted by
+ * CreateBalloon coroutines. ControllerBalloon calls CheckFail after each burst, and once
+ * GM_Koala_2.countBalloon reaches zero the koala's fall sequence runs a single time and hides those
+ * same balloons. Other scripts reach this single holder through the static instante.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 	public static AnimationBalloon instante;
 	[SerializeField]
 	private float balloonParameter ;
+	/// <summary>
+	/// How many balloons, counted from the start of balloonObjects, are spawned when appearBall is
+	/// raised and hidden again when the koala falls. Start clamps it to the size of the list; it is
+	/// never negative.
+	/// </summary>
+	[SerializeField]
+	private int spawnCount = 3;
 	int indexCheckFail = 0;
 	/// <summary>
 	/// Latched true by CheckFail so the fall sequence runs only once.
@@ -54,21 +61,62 @@
 			balloonLines [i].SetVertexCount (2);
 			endLineObjects [i] = balloonObjects [i].transform.GetChild (0).gameObject;
 		}
+		// The list size is only known for certain here, so a count that asks for more balloons
+		// than exist is reduced to what the list holds instead of failing on the first spawn.
+		if (spawnCount > balloonObjects.Count) {
+			Debug.LogWarning ("AnimationBalloon: spawnCount " + spawnCount + " is larger than balloonObjects (" + balloonObjects.Count + "), only " + balloonObjects.Count + " balloons will be used.");
+			spawnCount = balloonObjects.Count;
+		} else if (spawnCount < 0) {
+			spawnCount = 0;
+		}
 		yield return null;
+	}
+
+	void OnValidate ()
+	{
+		// Only the lower bound is enforced in the editor; the list may still be empty while it is
+		// being filled in, so the upper bound is left to Start.
+		if (spawnCount < 0) {
+			spawnCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// The number of leading entries in balloonObjects that spawning and hiding work on. It never
+	/// exceeds the current list size, even if the list shrinks after Start.
+	/// </summary>
+	int SpawnedBalloonCount ()
+	{
+		return Mathf.Min (spawnCount, balloonObjects.Count);
 	}
 
 	void Update ()
 	{
 		LineControl ();
 		BallonControl ();
-		// appearBall is a one-shot flag and is cleared right after the three coroutines start, so
-		// balloons spawn once per request. This needs at least three entries in balloonObjects.
+		// appearBall is a one-shot flag and is cleared right after the spawn coroutines start, so
+		// balloons spawn once per request, even when the list holds fewer than spawnCount entries.
 		if (KoalaController.instate.appearBall) {
-			StartCoroutine (CreateBalloon (balloonObjects [0]));
-			StartCoroutine (CreateBalloon (balloonObjects [1]));
-			StartCoroutine (CreateBalloon (balloonObjects [2]));
+			SpawnBalloons ();
 			KoalaController.instate.appearBall = false;
 		}
+	}
+
+	/// <summary>
+	/// Starts a CreateBalloon coroutine for each of the first spawnCount balloons. Entries that
+	/// have been destroyed are skipped. Returns how many coroutines were started.
+	/// </summary>
+	public int SpawnBalloons ()
+	{
+		int started = 0;
+		for (int a = 0; a < SpawnedBalloonCount (); a++) {
+			if (balloonObjects [a] == null) {
+				continue;
+			}
+			StartCoroutine (CreateBalloon (balloonObjects [a]));
+			started++;
+		}
+		return started;
 	}
 
 	public IEnumerator CreateBalloon (GameObject targetObject)
@@ -142,10 +190,11 @@
 	{
 			// ControllerBalloon lowers countBalloon before it calls this method.
 			if (GM_Koala_2.countBalloon == 0&& isFail == false) {
-				// Both of the koala's polygon colliders are switched off, so it stops colliding
-				// while the pop3 animation plays. The Koala needs at least two of these colliders.
-				KoalaController.instate.Koala.GetComponents<PolygonCollider2D> () [0].enabled = false;
-				KoalaController.instate.Koala.GetComponents<PolygonCollider2D> () [1].enabled = false;
+				// Every polygon collider on the koala is switched off, however many there are, so
+				// it stops colliding while the pop3 animation plays.
+				foreach (PolygonCollider2D koalaCollider in KoalaController.instate.Koala.GetComponents<PolygonCollider2D> ()) {
+					koalaCollider.enabled = false;
+				}
 
 				AudioManager.audio.setActiveSoundAgain ("fallKoala");
 				KoalaController.instate.checkFly = false;
@@ -153,17 +202,30 @@
 				KoalaController.instate.Koala.AnimationName = "pop3";
 				KoalaController.instate.speedFly = 0f;
 				KoalaController.instate.checkControl = true;
-				// The first three balloons lose their strings, colliders and sprites through the
-				// static instance.
-				for (int a = 0; a < 3; a++) {
-					instante.balloonObjects [a].gameObject.GetComponent<LineRenderer> ().enabled = false;
-					instante.balloonObjects [a].GetComponent<CircleCollider2D> ().enabled = false;
-					instante.balloonObjects [a].GetComponent<SpriteRenderer> ().enabled = false;
-				}
+				// The balloons that were spawned for the koala lose their strings, colliders and
+				// sprites.
+				HideSpawnedBalloons ();
 				StartCoroutine (KoalaController.instate.KoalaFallEndGame ());
 				isFail = true;
 
 			}
 
 	}
+
+	/// <summary>
+	/// Disables the string, collider and sprite of each of the first spawnCount balloons, the same
+	/// ones SpawnBalloons shows. Entries that have been destroyed are skipped.
+	/// </summary>
+	void HideSpawnedBalloons ()
+	{
+		for (int a = 0; a < SpawnedBalloonCount (); a++) {
+			GameObject balloon = balloonObjects [a];
+			if (balloon == null) {
+				continue;
+			}
+			balloon.GetComponent<LineRenderer> ().enabled = false;
+			balloon.GetComponent<CircleCollider2D> ().enabled = false;
+			balloon.GetComponent<SpriteRenderer> ().enabled = false;
+		}
+	}
 }
